Leftover collection items can survive from one activity period into the next. When a new activity or a new drop item arrives and a drop range is already saved, the incoming drop item and the incoming range keep whatever counts they had. When only the range changes, ids that fall out of it keep their counts and are then forgotten, so no later reset reaches them.

Players should start every period with zero of every item belonging to the old or new period. An item leaving the range should be cleared too, including when the range is updated on its own, but the current drop item must keep its count then. Existing calls must keep working.

The local item counts are meant to be reset whenever the collection activity moves to a new period, but the present code only looks backwards when it does that. SetCollectDropItemZero zeroes the saved drop id, saves the incoming one, and then either zeroes that incoming id, if there is no saved range, or zeroes every id in the saved range. As soon as a saved range exists, the incoming id is only cleared if it happens to be in that old range or equals the saved drop id, and the incoming range is never considered at all.

Take a saved activity id of 10, a saved drop id of 3 and a stored range of "3,5,". The player holds four of item 3, two of item 5, six of item 7 and one of item 8. A response arrives with activity 11, drop id 7 and the list [7, 8]. Today item 3 goes to zero, 7 is saved as the drop id, the saved range has two entries, and items 3 and 5 are zeroed. Items 7 and 8 keep six and one. The second check in NewActJudge does not help, because the saved drop id is already 7 by then. The player begins activity 11 with items that were not earned in it.

The second gap is in DropIDRangeJudge. When the stored string differs from the new one, it simply overwrites it. Suppose the activity and the drop id 3 are unchanged, the stored range is "3,5,", and the response carries [3, 6]. The string becomes "3,6," and item 5 keeps its two. From that point nothing saved mentions 5, so if a later activity uses 5 as its drop item, the reset zeroes 3 and 6 and leaves the two in place. Apart from the saved drop id, the saved range is the only record of which items need clearing, and it is thrown away before it is used.

This also matters outside NewActJudge. SeventheveningMag and MidAutumnMag call DropIDRangeJudge directly with their own all_goods_id lists. If such a call comes before NewActJudge has processed the same activity, the old range is already gone when the reset runs. I do not know the actual order at runtime, so I want the result to be right whichever comes first.

For the period reset, I gather one set of ids: the saved range, the saved drop id, the incoming drop id and the incoming range. Every member is zeroed, and only then is the new drop id saved. A HashSet suits this because the four sources overlap heavily, and the namespace it lives in is the one List already comes from. In the first example the set is 3, 5, 7 and 8, and all four counts become zero.

An alternative is to save the new range before calling the reset, so that the existing loop picks up the new ids. That only swaps the problem: items 7 and 8 would be cleared, but 5 would be lost from the record before it is zeroed. Both ranges have to be known at the same moment, so passing the incoming list into the reset is the direct way, and the range can still be saved last.

SetCollectDropItemZero with a single id is public, so it stays and forwards an empty incoming range. Its one difference is that the id it receives is now always zeroed, even when a saved range exists that does not contain it. That is the same gap seen from the other entrance, so I want it closed there as well. The version that takes the range can be private, since only this class needs it.

NewActJudge currently makes two separate reset decisions, and on a new activity the first one makes the second one false by saving the drop id. I prefer to take both comparisons up front and reset once if either holds. The activity id is still saved and the five CollectReward flags are still cleared only for a new activity. A repeat of the same response then finds matching ids and resets nothing, so items won after the first response are safe.

For a range update, I take the saved ids, remove those in the new list, and remove the saved drop id, then zero the rest before the string is overwritten. In the second example that leaves just 5, which goes to zero, while item 3 keeps its count. The exception for the drop id matters because the server may send a list that omits it while it is still the active item. If the direct call arrives ahead of a new activity, the spared id is the old drop id, and the following period reset clears it because it is still saved.

I deliberately do not zero ids that merely join the range while the activity and drop id are unchanged. With no range stored yet, every id would look like a newcomer, and a player in the middle of an activity could lose items earned fairly. Joining ids are cleared only at a period reset, where starting from zero is the point. A list with the same ids in another order leaves nothing to zero, although the string is still rewritten as it is today. An empty list means every saved id leaves, so all but the drop id are cleared; that follows from the rule, but it should be checked that the server never sends an empty list for a running activity.

In NewActJudge, ids of the old range that are missing from the new one are zeroed by the reset and then again by the range step, unless one is the new drop id. Setting zero twice leaves the same count, and avoiding it would need extra state between the two methods. SetItemNum probably does little beyond storing the number, but whether it also notifies the interface has to be confirmed. The stored format does not change, so existing saves remain readable.

Tests should pin both examples with their counts, plus a repeated identical response that leaves a nonzero count alone. They should also cover a range update that omits the current drop id, a reordered list, and DropIDRangeJudge called with the new list before NewActJudge, which must end with items 3, 5, 7 and 8 all at zero.

@@ -1,9 +1,10 @@
 /*
  * A singleton that holds the current collection activity info and exchange count, and reconciles
  * locally saved values with a server activity response. NewActJudge runs in a fixed order: on a
- * new activity id it saves the id, zeroes the old drop items and clears the per-level exchange
- * flags. Next it zeroes the old drop items if the drop item id changed. Last it saves the range of
- * drop ids. InDropIDRange tests an id against that saved range.
+ * new activity id it saves the id and clears the per-level exchange flags. Next, if the activity
+ * id or the drop item id changed, it zeroes the drop items of both the old and the new period.
+ * Last it saves the range of drop ids, zeroing items whose id leaves the range. InDropIDRange
+ * tests an id against that saved range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,11 +43,16 @@
 
     public void NewActJudge(pvp.GetActiveInfoRes res)
     {
+        int newDropID = res.collect_info.collect_goods_id;
         //新活动ID判断
-        if (SaveManager.Instance.GetCollectActID() != res.newest_active_id)  //新活动
+        bool isNewAct = SaveManager.Instance.GetCollectActID() != res.newest_active_id;
+        // A new activity always resets the drop items, even if it reuses the drop id. Within one
+        // activity they are reset only when the drop id changes.
+        bool needReset = isNewAct || SaveManager.Instance.GetCollectDropID() != newDropID;
+
+        if (isNewAct)  //新活动
         {
             SaveManager.Instance.SaveCollectActID(res.newest_active_id);
-            SetCollectDropItemZero(res.collect_info.collect_goods_id); //清空上一期活动的战斗道具
             // Levels 1 to 5 are cleared, which matches the keys CollectionItem writes with its
             // reward level.
             for (int i = 1; i <= 5; i++)
@@ -54,9 +60,9 @@
         }
 
         //战斗掉落ID判断
-        if (SaveManager.Instance.GetCollectDropID() != res.collect_info.collect_goods_id)
+        if (needReset)
         {
-            SetCollectDropItemZero(res.collect_info.collect_goods_id);  //清零上一期战斗道具，不影响新活动起始战斗
+            SetCollectDropItemZero(newDropID, res.collect_info.all_goods_id);  //清零上一期战斗道具，不影响新活动起始战斗
         }
 
         // The range is saved last, so any zeroing done earlier in this call still uses the range
@@ -67,21 +73,26 @@
     //清零上一期战斗资源
     public void SetCollectDropItemZero(int _id)
     {
+        SetCollectDropItemZero(_id, new List<int>());
+    }
+
+    /// <summary>
+    /// Starts a new period with drop id _id: zeroes the items of the saved period and those of the
+    /// incoming one, then saves _id. The incoming range itself is saved by DropIDRangeJudge.
+    /// </summary>
+    void SetCollectDropItemZero(int _id, List<int> _newRange)
+    {
         // The previously saved id is read and zeroed before SaveCollectDropID overwrites it; after
         // that the old id can no longer be read.
-        ItemManager.instance.SetItemNum(SaveManager.Instance.GetCollectDropID(), 0);  //把存储的旧ID播放战斗资源清零
+        HashSet<int> resetIDs = new HashSet<int>(SaveManager.Instance.GetCollectDropIDRangeList());
+        resetIDs.Add(SaveManager.Instance.GetCollectDropID());
+        // The incoming ids may still hold counts from an earlier activity that used the same
+        // items, so they are zeroed as well.
+        resetIDs.Add(_id);
+        resetIDs.UnionWith(_newRange);
+        ZeroDropItems(resetIDs);
+
         SaveManager.Instance.SaveCollectDropID(_id);  //存储新ID
-        List<int> dropIDRangeList = SaveManager.Instance.GetCollectDropIDRangeList();
-        // With no saved range, only the newly saved id is zeroed. Otherwise every id in the saved
-        // range is zeroed.
-        if (dropIDRangeList.Count == 0)
-            ItemManager.instance.SetItemNum(SaveManager.Instance.GetCollectDropID(), 0);
-        else
-            foreach (int id in dropIDRangeList)
-            {
-                ItemManager.instance.SetItemNum(id, 0);
-            }
-
     }
 
     public void DropIDRangeJudge(List<int> _range)
@@ -93,7 +104,24 @@
             strRange += i + ",";
 
         if (SaveManager.Instance.GetCollectDropIDRange() != strRange)
+        {
+            // Ids missing from the new range can no longer be found once the stored range is
+            // overwritten, so their items are zeroed first. The current drop id keeps its count
+            // even if the new range omits it.
+            HashSet<int> leavingIDs = new HashSet<int>(SaveManager.Instance.GetCollectDropIDRangeList());
+            leavingIDs.ExceptWith(_range);
+            leavingIDs.Remove(SaveManager.Instance.GetCollectDropID());
+            ZeroDropItems(leavingIDs);
+
             SaveManager.Instance.SaveCollectDropIDRange(strRange);
+        }
+    }
+
+    //清零指定的战斗道具
+    void ZeroDropItems(HashSet<int> _ids)
+    {
+        foreach (int id in _ids)
+            ItemManager.instance.SetItemNum(id, 0);
     }
 
     public bool InDropIDRange(int _dropID)
